The organization browser loses track of which organization is current. When the screen is opened with a preselected organization that is no longer in the loaded list, the unknown Id is used anyway instead of an organization that exists. When the user picks another organization, selectedOrgId keeps its old value, so initializing the screen again goes back to the earlier one. An unknown preselection should give way to the first organization, selectedOrgId should always match the user's choice, and initializing should load topics only for the organization finally selected, not for one passed over while the list is filled.

The trouble sits around selectedOrgId, the public field that says which organization InitModule should preselect. Its comment gives it one job: a value of zero or less means none, and InitModule then replaces it with the first organization's Id. Any positive value is trusted as it stands and handed to AppUtils.BindComboBox as text. Nothing on that path asks whether the list that has just been loaded contains such an organization.

Take organizations with Ids "7" and "9" and a selectedOrgId of 5, perhaps a value remembered from an organization that has since gone. The test selectedOrgId <= 0 is false, so the field stays 5 and the binding helper receives "5". I expect the helper assigns SelectedValue, in which case a value with no match probably leaves the combo box with nothing selected. The cbxOrg handler then finds a null SelectedValue and loads no topics. Whatever the helper does exactly, it is being asked for an organization that is not there.

That is worst when there is only one organization, because the combo box is disabled then and the user has no way to put the selection right. So the choice has to be settled before binding, with the same fallback the code already applies to zero: the first organization in the list. With the new lines, 5 against "7" and "9" resolves to 7, the field becomes 7, and "7" is what gets bound.

The second half of the problem runs the other way. When the user picks an organization, the handler converts SelectedValue into org_id and goes straight on to ExamDAO.GetTopics. It never stores org_id in selectedOrgId. Suppose the field starts at 0 with the same two organizations: InitModule makes it 7, the user picks 9, and the topics of 9 are loaded while the field still says 7. If InitModule runs again, it binds "7" and the user's choice is lost. Any outside code reading the field would also get the wrong organization.

The cure is one assignment right after the conversion, before the query. I place it before GetTopics on purpose: if the query throws, the combo box still shows organization 9, so the field ought to say 9 as well. In the same example, running InitModule a second time finds 9 in the list, keeps it and binds "9".

Writing the field from the selection handler makes one more thing matter, which is what the combo box does while it is being filled. In Windows Forms, giving a ComboBox a data source normally selects its first entry and raises SelectedIndexChanged, and a later assignment of the wanted value raises it again. If BindComboBox works that way, as it probably does, a preselection of 9 first loads the topics of 7 and then those of 9. Today that is a wasted query and, if it fails, a message about an organization nobody asked for. Once the handler records what it sees, the field would briefly carry the passing value too.

I therefore want the handler to stay quiet during the binding. A private flag, bindingOrgs, is set just before BindComboBox and reset in a finally block, and the handler returns at once while it is set. The finally matters because InitModule shows exceptions in a message box instead of letting them out. Without it, a failed binding would leave the flag on and every later pick by the user would be silently ignored.

Since the event no longer does the loading during initialization, InitModule has to do it. I move the handler's body into LoadTopics, which InitModule calls once after the binding, while the handler calls it for every later change. LoadTopics still reads cbxOrg.SelectedValue and not the field, so what is loaded is what the combo box really shows. If nothing ends up selected, it takes the same null branch the handler takes now. For a preselection of 9, that means a single call to GetTopics with 9.

Detaching the event handler before binding and attaching it afterwards would be an alternative. It comes to the same effect, but the wiring then lives in two places, and a subscription that is not restored, or is restored twice, is harder to notice than a flag. I also leave the shared helper alone: other screens probably use it, and only this control knows that the first organization is the right fallback.

The lookup itself goes into a small method, ResolveOrgId, which takes the list and the preferred Id. It compares as text, because text is the form the helper receives. It also avoids a new failure: converting every Id to a number would make one non-numeric Id anywhere in the list throw, even when the preferred organization is present. Convert.ToInt32 is still applied only to the first organization, and only when the fallback is used, so a non-numeric first Id throws exactly where it does today and selectedOrgId keeps its previous value.

Some cases must not move. A preselection of zero or less still gives the first organization, since ResolveOrgId skips the search for it. A valid preselection such as 9 still binds "9". The method indexes the first element without checking, which is safe because it is called only inside the branch for a non-empty list, and its comment says so. A null or empty list still leaves the combo box unbound and the field unchanged, as the summary of InitModule promises.

There is one visible consequence for code that sets the field. A caller that stores an Id missing from the list will read back the first organization's Id after initialization, and after a user's pick it will read that pick. I think this is what the name selectedOrgId promises, but it is a change in meaning, so the field's comment has to say it. The summary of InitModule and the overview at the top also need to mention the fallback and the single load, as they would otherwise describe only half of the behaviour.

One thing still has to be checked by hand. If InitModule can run before the control sits on a form, the combo box may apply its data source later and raise its event then, outside the guarded stretch. The handler would treat that as an ordinary change and load whatever is selected, which is also what it does today, and the field would at least agree with the screen. I see no reason to build more around that case now.

A test, or a manual run with a stubbed data source, should pin down four things with Ids "7" and "9". A field of 5 ends as 7 with the topics of 7 listed, and a field of 9 stays 9 with one topic query, for 9. Picking 9 after starting from 0 leaves the field at 9, and a second InitModule keeps it there. Finally, a binding that throws must not stop the next pick from loading topics, because that is the one way the flag could do harm.

@@ -3,7 +3,9 @@
  * to topics, then subjects, then options. Each selection handler clears every list below it and
  * refills the next list from ExamDAO. It stores each loaded entity in its ListViewItem.Tag, so
  * later handlers and GetSelectedSubject read it back without another query. InitModule has to run
- * first, because it fills the organization combo box whose selection drives the rest.
+ * first, because it fills the organization combo box whose selection drives the rest. It loads the
+ * topics itself, once the final organization is selected; after that every change of the combo box
+ * loads them, and selectedOrgId follows the selection.
  * Double-clicking a subject or an option builds a marked-up description and hands it to
  * showDetailInfo, which opens either an image dialog after a download or a text dialog.
  */
@@ -21,10 +23,17 @@
     public class UCExamSubject : UCBase
     {
         /// <summary>
-        /// Organization to preselect when InitModule binds the combo box; a value of zero or less
-        /// means none, and InitModule then replaces it with the first organization's Id.
+        /// Organization to preselect when InitModule binds the combo box. A value of zero or less
+        /// means none; in that case, and when no loaded organization has this Id, InitModule
+        /// replaces it with the first organization's Id. Afterwards it follows the selection in
+        /// the combo box, so a later InitModule keeps the organization the user picked.
         /// </summary>
         public int selectedOrgId;
+
+        /// <summary>
+        /// True while InitModule fills the combo box, when selection changes are not the user's.
+        /// </summary>
+        private bool bindingOrgs = false;
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
@@ -53,9 +62,10 @@
         }
 
         /// <summary>
-        /// Loads the organizations and binds them to the combo box. A null or empty list leaves the
-        /// combo box unbound and selectedOrgId unchanged, and any exception is shown in a message
-        /// box rather than thrown.
+        /// Loads the organizations, binds them to the combo box and loads the topics of the
+        /// selected one. A selectedOrgId that is not among the organizations gives way to the
+        /// first one. A null or empty list leaves the combo box unbound and selectedOrgId
+        /// unchanged, and any exception is shown in a message box rather than thrown.
         /// </summary>
         public override void InitModule()
         {
@@ -77,14 +87,23 @@
                             cbxOrg.Enabled = true;
                         }
 
-                        if (selectedOrgId <= 0)
+                        // For example, organizations with Ids "7" and "9" give 7 for a
+                        // selectedOrgId of 0 or 5, and 9 for 9. With a single organization the
+                        // combo box is disabled, so the user could not correct an unknown Id.
+                        selectedOrgId = ResolveOrgId(orgs, selectedOrgId);
+
+                        // Filling the combo box can select another organization in passing, so
+                        // its handler is held back and the topics are loaded once afterwards.
+                        bindingOrgs = true;
+                        try
                         {
-                            // For example, organizations with Ids "7" and "9" and selectedOrgId 0
-                            // give 7; a non-numeric Id makes Convert.ToInt32 throw, and the catch
-                            // below reports it.
-                            selectedOrgId = Convert.ToInt32(orgs[0].Id);
+                            AppUtils.BindComboBox(cbxOrg, orgs, selectedOrgId.ToString());
                         }
-                        AppUtils.BindComboBox(cbxOrg, orgs, selectedOrgId.ToString());
+                        finally
+                        {
+                            bindingOrgs = false;
+                        }
+                        LoadTopics();
                     }
                 }
             }
@@ -100,7 +119,44 @@
             base.DisposeModule();
         }
 
+        /// <summary>
+        /// Returns preferredOrgId when one of the organizations has that Id, otherwise the Id of
+        /// the first organization. The list must not be empty.
+        /// </summary>
+        private static int ResolveOrgId(List<PrileTro.ListItem> orgs, int preferredOrgId)
+        {
+            if (preferredOrgId > 0)
+            {
+                // Compared as text, the form BindComboBox is given, so a non-numeric Id elsewhere
+                // in the list does not get in the way of a valid preselection.
+                string preferredId = preferredOrgId.ToString();
+                foreach (PrileTro.ListItem org in orgs)
+                {
+                    if (Convert.ToString(org.Id) == preferredId)
+                    {
+                        return preferredOrgId;
+                    }
+                }
+            }
+            // A non-numeric Id makes Convert.ToInt32 throw, and InitModule's catch reports it.
+            return Convert.ToInt32(orgs[0].Id);
+        }
+
         private void cbxOrg_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // InitModule loads the topics itself once the combo box is bound.
+            if (bindingOrgs)
+            {
+                return;
+            }
+            LoadTopics();
+        }
+
+        /// <summary>
+        /// Clears all three lists and loads the topics of the organization selected in the combo
+        /// box, if there is one. Any exception is shown in a message box rather than thrown.
+        /// </summary>
+        private void LoadTopics()
         {
             try
             {
@@ -114,6 +170,9 @@
                 if (cbxOrg.SelectedValue != null)
                 {
                     int org_id = Convert.ToInt32(cbxOrg.SelectedValue);
+                    // Recorded before the query, so the field matches the combo box even when
+                    // loading the topics fails.
+                    selectedOrgId = org_id;
                     List<ExamTopic> topics = ExamDAO.GetTopics(org_id);
                     if (topics != null)
                     {
